Copying an image can report success while the clipboard ends up empty. If the "PNG" format cannot be registered and the bitmap step also fails, the copy still returns true. If the PNG write fails, the copy gives up even though the bitmap could still be written. The copy should succeed exactly when at least one image format ends up on the clipboard, so callers can tell the user the truth.

Right now `CopyImageToClipboardWindows` empties the clipboard and then treats the two formats unevenly. A failed PNG write returns false at once, so the DIB is never tried. A `cfPng` of 0 skips the PNG without any note of it. The DIB step uses the `LoadImage` result only to decide whether to try the bitmap, and ignores the result of `SetClipboardBytes(CfDib, dib)`. The method then ends with an unconditional `return true`. So when registration yields 0 and the bytes fail to decode, the clipboard has been cleared, nothing was written, and the caller is still told the copy worked. The presenter reads this as `copied` and presumably reports success to the user.

I want one flag, `wroteAny`, that records whether any format really landed. It starts as the result of the PNG write, guarded by `cfPng != 0`. It becomes true when the DIB write succeeds. The method returns the flag instead of a constant. With this, the early return on PNG failure goes too: the DIB is worth trying whatever happened to the PNG. The alternative would be to keep the early return and only make the DIB failure count when the PNG was skipped. That keeps two different rules for the two formats, and it still throws away a usable bitmap when only the PNG allocation or `SetClipboardData` call fails. "At least one format" is the simpler rule and fits the best-effort wording the comments already use.

On edge cases: the clipboard has already been emptied when false comes back, and that cannot be undone here. But false is now the honest answer. `CloseClipboard` still runs in the outer finally, and the texture is still destroyed in the inner finally, because neither block moves. Exceptions still propagate to `CopyImageToClipboard`, which turns them into false as before. The two comments that describe the old early return and the "still returns true" behaviour have to be rewritten.

Examples. If registration returns 0 and `LoadImage` rejects truncated bytes, the old code returns true and leaves an empty clipboard. The new code returns false. If the PNG write fails but the DIB write succeeds, the old code returns false without trying the DIB. The new code writes the DIB and returns true. If the PNG write succeeds and the DIB write fails, both versions return true. A test should cover these three combinations.

@@ -127,13 +127,11 @@
                 // all earlier formats together.
                 EmptyClipboard();
 
-                // If registration returns 0, the PNG format is skipped and only the DIB is tried;
-                // a PNG write that fails, however, ends the copy with false.
+                // Each format is written independently and the copy succeeds if at least one of
+                // them lands. If registration returns 0 or the PNG write fails, only the DIB can
+                // still make it.
                 uint cfPng = RegisterClipboardFormatW("PNG");
-                if (cfPng != 0 && !SetClipboardBytes(cfPng, pngBytes))
-                {
-                    return false;
-                }
+                bool wroteAny = cfPng != 0 && SetClipboardBytes(cfPng, pngBytes);
 
                 // LoadImage replaces the texture's size and contents with those of the decoded
                 // PNG.
@@ -145,9 +143,12 @@
                         byte[] dib = TextureToDib(tex);
                         if (dib != null)
                         {
-                            // The DIB step is best-effort: a decode failure or a failed write
-                            // leaves only the PNG format, and the method still returns true.
-                            SetClipboardBytes(CfDib, dib);
+                            // A decode failure or a failed DIB write leaves only the PNG format,
+                            // if that one was written.
+                            if (SetClipboardBytes(CfDib, dib))
+                            {
+                                wroteAny = true;
+                            }
                         }
                     }
                 }
@@ -158,7 +159,8 @@
                     UnityEngine.Object.DestroyImmediate(tex);
                 }
 
-                return true;
+                // With neither format written the clipboard is left empty, so the copy failed.
+                return wroteAny;
             }
             finally
             {
